When a device drops because the PC itself lost its network (cable pulled, adapter disabled, VPN down), the connector's reconnect waits grow to a minute. Once the network is back, the device can stay disconnected for most of that minute, because a wait that has begun always runs to its end. Reconnecting should follow soon after the machine's network addresses change, and the waits should start from the short end again. Attempts must not become a rapid burst while the network flaps, cancelling must still end a wait at once, and nothing changes while the network is stable.

The retry loop spends its time between failures in a single Task.Delay on backoffMs, and afterwards doubles that value up to _reconnectMaxBackoffMs. The comment there gives the sequence for the 1000 and 60000 constants: 1, 2, 4, 8, 16 and 32 seconds, then 60 for every further failure. Only two things end a wait, the timer and the token. Nothing that happens on the machine can bring the next attempt forward.

That is right for a device that is switched off, because the loop has no way to know when it returns. It is a poor fit when this machine lost its own network. In that case every attempt fails for a local reason, the waits climb to the cap within about a minute of waiting, and the moment the cause disappears is something the operating system announces. The loop ignores that announcement and sleeps on.

With values: say the loop has just started a 60 second wait and the cable goes back in 5 seconds later. Under the present lines the next attempt comes after the remaining 55 seconds. If that attempt still fails because, for instance, a switch port is not forwarding yet, the next wait is again 60 seconds, since Math.Min returns the cap for 120000. So one unlucky attempt right after the network returns costs another full minute.

Lowering the cap would shorten the worst case, but it would make every permanently absent device produce more attempts forever, which is what the backoff exists to prevent. I want to keep the sequence exactly as it is on a stable network and react only to the event. NetworkChange in System.Net.NetworkInformation provides that in the standard library, so the only new import is that namespace.

Of its two events I choose NetworkAddressChanged. NetworkAvailabilityChanged concerns the machine as a whole, so a PC that keeps its office adapter while the machine-side adapter goes away and returns would see no transition at all. An address change covers that second adapter. The cost is that the event also fires when something goes down, so the handler asks NetworkInterface.GetIsNetworkAvailable and ignores a change that leaves the machine with no network. With another adapter still up, losing one can trigger one early attempt, which is harmless.

The subscription should live as long as the loop, not just as long as one wait. An attempt may take a while before it gives up, and the network may return in the middle of it. If I subscribed only around the delay, that change would be missed and the full wait would follow. So a small NetworkChangeSignal is created before the while loop, and Rearm at the top of each pass forgets changes that the coming attempt benefits from anyway. Anything after that point counts for the next wait. The running attempt itself is not interrupted; only the wait after it is shortened.

NetworkChange's events are static, so a handler left subscribed would keep its signal reachable for the life of the process, and a loop runs for each configured device. The signal is therefore disposable and declared with using inside the outer try, so the success return, the refusal return and cancellation all unsubscribe it before the finally block drops and disposes the source.

Inside the signal I prefer a TaskCompletionSource to a semaphore. A burst of address events would overfill a semaphore with a maximum of one, and a late handler could touch it after disposal; either would throw on a thread nobody guards. TrySetResult is idempotent and needs no disposal, so late or repeated events do nothing. Asynchronous continuations keep the retry loop from running on the notification thread. Only the loop calls Rearm, so a read and a write through Volatile are enough.

Two system calls here can fail with NetworkInformationException, and neither may hurt the loop. ConnectAssetWithRetryAsync is started through a discarded Task.Run, so an exception from the subscription would silently end reconnecting for that device. The constructor swallows it and the loop falls back to the plain backoff. In the handler an escaping exception would be worse still, so a failed availability query counts as the network being up, at the price of at most one early attempt.

Retrying the instant an event arrives would be too eager. Address changes tend to come in groups while an adapter acquires its addresses, and a flapping link could turn into a stream of attempts. After a change the loop therefore waits _reconnectInitialBackoffMs before trying. Consecutive attempts stay at least that far apart unless the planned wait ends first, and as the planned wait is never shorter than the initial value, the present minimum spacing holds. The planned delay keeps running beside the settling one, so a change can never push an attempt later than it would have been.

WaitForNextAttemptAsync does the waiting and returns the wait that follows the next failure. On an ordinary expiry that is the same doubled and capped value as today; after a network change it is the initial value. In the cable example the attempt now comes about 6 seconds into the wait instead of 60, and if it fails, the next ones follow after 1 and then 2 seconds, which covers a port that needs a moment. For a change 400 ms into the first 1000 ms wait, the attempt still happens at 1000 ms, but the following wait is 1000 ms and not 2000.

Cancellation needs care because WhenAny does not throw by itself. If the token is cancelled during the planned delay, that task completes as cancelled and awaiting it raises OperationCanceledException, which the existing catch turns into a return. During the settling delay an explicit check on the token does the same. Both timers hang on a linked source that is cancelled on the way out, so an abandoned 60 second timer does not linger after an early attempt.

One visible consequence is the warning that states when the next attempt comes. The value handed to WriteFailureNotices is still the planned wait, which is now an upper limit, because the attempt can come sooner. I leave the wording of the notice alone, since it is produced elsewhere, and correct the comment beside the call. The header comment also gains a sentence about the network change. I add no log line for a shortened wait: a flapping link would repeat it for each device, and the connect or recovery line already tells the outcome.

A test should pin that with no network change the waits still double up to the cap, that cancelling during either delay ends the loop promptly, and that a change arriving during an attempt shortens the wait after it. The static event cannot be raised from a test, so the network part probably needs either a manual check with an adapter disabled and enabled, or a test that completes the signal directly. It is also worth checking by hand that a loop which has connected no longer reacts to address changes.

@@ -4,13 +4,15 @@
  * the device. Success logs a connect or recovery line, a ValidationException ends the loop with a
  * configuration-refusal line, and any other failure is logged together with a TCP reach finding
  * and retried. The loop owns its CancellationTokenSource: whatever ends the loop, the source is
- * removed from _connectionLoops and disposed.
+ * removed from _connectionLoops and disposed. A change of the machine's network addresses cuts a
+ * wait between attempts short and starts the backoff over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Validation;
@@ -31,6 +33,67 @@
         return separator <= 0 ? "unknown" : text[..separator];
     }
 
+    // Tells one retry loop that the machine's network changed while the loop was connecting or
+    // waiting. NetworkChange keeps its subscribers in a static event, so the loop must dispose the
+    // signal when it ends.
+    private sealed class NetworkChangeSignal : IDisposable
+    {
+        private TaskCompletionSource _changed = NewSource();
+
+        public NetworkChangeSignal()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without change notifications the loop runs on its backoff alone.
+            }
+        }
+
+        // Completes at the first change since the last Rearm.
+        public Task Changed => Volatile.Read(ref _changed).Task;
+
+        // Forgets the changes seen so far. Only the loop that owns the signal calls this.
+        public void Rearm()
+        {
+            if (Changed.IsCompleted)
+            {
+                Volatile.Write(ref _changed, NewSource());
+            }
+        }
+
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+
+        // Changes arrive in bursts, and one may still arrive after Dispose. TrySetResult
+        // tolerates both.
+        private void OnAddressChanged(object? sender, EventArgs e)
+        {
+            if (IsNetworkUp())
+            {
+                Volatile.Read(ref _changed).TrySetResult();
+            }
+        }
+
+        // A change that leaves the machine without any network is no reason to retry. When the
+        // state cannot be read, an early attempt is the cheaper mistake.
+        private static bool IsNetworkUp()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
+
+        private static TaskCompletionSource NewSource() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private async Task ConnectAssetWithRetryAsync(
         AssetConnectionSpecification specification,
         CancellationTokenSource cts)
@@ -57,11 +120,16 @@
                 "Connect");
 
             // The first retry waits this long, and every further failed attempt
-            // waits twice as long, up to the maximum.
+            // waits twice as long, up to the maximum. A network change starts this over.
             var backoffMs = _reconnectInitialBackoffMs;
+            using var network = new NetworkChangeSignal();
 
             while (!token.IsCancellationRequested)
             {
+                // The coming attempt already sees every change up to here. A later one, even
+                // during the attempt, shortens the wait that follows.
+                network.Rearm();
+
                 try
                 {
                     using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
@@ -139,7 +207,7 @@
                     }
 
                     // Passing backoffMs lets the first warning of a run say when the next attempt
-                    // comes.
+                    // comes at the latest. A network change can bring it forward.
                     WriteFailureNotices(
                         failureOperation,
                         _repeatedFailures.Observe(failureOperation, line),
@@ -150,17 +218,15 @@
                 {
                     // With the 1000 and 60000 constants, the waits run 1 s, 2 s, 4 s, 8 s, 16 s
                     // and 32 s. The next doubling, 64 s, is capped at 60 s, which then holds for
-                    // every further failure. Cancellation during a wait ends the loop.
-                    await Task.Delay(backoffMs, token).ConfigureAwait(false);
+                    // every further failure. A network change starts the sequence over.
+                    // Cancellation during a wait ends the loop.
+                    backoffMs = await WaitForNextAttemptAsync(network, backoffMs, token)
+                        .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
-
-                backoffMs = Math.Min(
-                    _reconnectMaxBackoffMs,
-                    backoffMs * 2);
             }
         }
         finally
@@ -172,4 +238,39 @@
             cts.Dispose();
         }
     }
+
+    // Waits backoffMs, or less when the network changes, and returns the wait that follows the
+    // next failure. Throws OperationCanceledException when the token is cancelled.
+    private async Task<int> WaitForNextAttemptAsync(
+        NetworkChangeSignal network,
+        int backoffMs,
+        CancellationToken token)
+    {
+        using var timers = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            var planned = Task.Delay(backoffMs, timers.Token);
+            var first = await Task.WhenAny(planned, network.Changed).ConfigureAwait(false);
+            if (first == planned)
+            {
+                // Awaiting the finished delay raises its cancellation, if there was one.
+                await planned.ConfigureAwait(false);
+                return Math.Min(
+                    _reconnectMaxBackoffMs,
+                    backoffMs * 2);
+            }
+
+            // The initial backoff lets the network settle and keeps a flapping one from causing
+            // a burst of attempts. The planned wait still bounds the total.
+            var settled = Task.Delay(_reconnectInitialBackoffMs, timers.Token);
+            await Task.WhenAny(planned, settled).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return _reconnectInitialBackoffMs;
+        }
+        finally
+        {
+            // Stops whichever timer is still running.
+            timers.Cancel();
+        }
+    }
 }
